The options page fetches its table space and size data before control events of a postback run. If such an event changes the database, the response still shows the old figures. The page should always render the figures as they stand after those events.

Page_Load does two jobs: it checks two permissions and then lets Databaseoptions.Load fill DsTableSpace and Size. ASP.NET raises the Load event before it raises the change and click events of a postback. The two fields therefore hold the state from before any such event, and nothing in Page_Load refreshes them afterwards. This class handles no control events itself, but the page is built around cleanup options, and a cleanup run from a control event is exactly what would make these figures wrong.

I want to fetch the data in Page_PreRender, which runs after the control events and before the markup is rendered. Calling Databaseoptions.Load a second time after the events would also give fresh figures, but it would do the same work twice per postback. Skipping the call on postbacks would be wrong, because the fields start as null on every request. I prefer Page_PreRender to an override of OnPreRender because Page_Load is probably wired up by its name, and the new handler then depends on the same mechanism. The permission checks stay in Page_Load, so they still come before both the control events and the data load.

Suppose a Size entry is 500 when the request arrives, and a control event removes rows so that the true value becomes 200. Today Databaseoptions.Load runs first, so the page renders 500, and only the next request shows 200. With the load in Page_PreRender, the same response renders 200. On a plain GET there are no control events, so an entry of 500 is rendered as 500 either way.

One consequence is that both fields are now still null during the control events and during the Load events of child controls. The derived class configuration_databaseoptions_options_aspx probably reads them only while rendering, but that has to be checked. Client callbacks do not reach the PreRender stage, so they no longer fetch this data. The two comments that tie the data to page load must change as well. A test should alter the data in a postback event and assert that the rendered figures reflect it, and that a plain GET still has both fields filled at render time.

@@ -1,8 +1,8 @@
 /*
  * Declares the controls for scanning and cleanup options: checkboxes for removal and deactivation
  * rules, textboxes for day counts, ports and thread counts, and a result grid. On load it checks
- * two permissions and then hands DsTableSpace and Size to Databaseoptions.Load by reference, which
- * fills them. This class's own code never reads or writes any control value.
+ * two permissions. Before rendering it hands DsTableSpace and Size to Databaseoptions.Load by
+ * reference, which fills them. This class's own code never reads or writes any control value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
     protected GridView grdresult;
     /// <summary>
     /// Neither field is initialised here, so both are null until Databaseoptions.Load assigns them
-    /// during Page_Load.
+    /// during Page_PreRender. Control events run earlier and still see null.
     /// </summary>
     public DataTable DsTableSpace;
     public Dictionary<string, long> Size;
@@ -82,10 +82,17 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Both checks come before the data load.
+        // Both checks come before the control events and the data load in Page_PreRender.
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.SQLQuery);
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.UseMiletraSqlDatabase);
+    }
 
+    /// <summary>
+    /// Loads the table space data after the control events of a postback, so that the rendered
+    /// figures include whatever those events changed in the database.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
         // Passing by ref lets Load assign new objects to the fields themselves, which is needed
         // because both are still null at this point.
         LS.CF.Databaseoptions.Load(ref DsTableSpace, ref Size);
